A client that sets a notification gets only an empty reply, so it cannot tell which bell entry its call produced, although the service knows the id. Return that id as a `notification-id` response trailer, leaving the reply message unchanged so existing clients are unaffected.

SetNotification calls either AddHostNotification or AddNotification, depending on HasHostName, and stores the result in notificationId. Nothing reads that variable afterwards: the method goes straight to returning a new Empty, and the comment above the branch says the id is not part of the reply. A client that wants to tie its request to the resulting entry therefore has nothing to work with, even though the value is in hand one line before the return.

The obvious alternative is a dedicated response message carrying the id. That changes the method's signature in the proto contract and affects every existing client, which is too much for one number. A response trailer travels next to the Empty message, and a client that does not look for it simply ignores it. I write it once, after the if/else, so host-bound and general notifications behave alike. The name goes into a constant in lower case, because gRPC metadata keys are normalised to lower case anyway and clients then see exactly the spelling in the code.

The value has to be plain ASCII text. Formatting a long with the current culture can yield a non-ASCII minus sign under some cultures, so I format it invariantly. Ids are probably never negative, but the invariant form costs nothing. If either add call throws, execution never reaches the trailer, so no id is reported for an entry that was not confirmed. The comment about the id also has to change, since it would mislead once the trailer exists. The service is registered by type and resolved from a lifetime scope, and a private constant does not disturb that.

Take a request with a host name for which AddHostNotification returns 42. Today the client receives Empty and no id; afterwards it receives the same Empty plus a notification-id trailer of "42". A request without a host name for which AddNotification returns 43 gives "43" the same way. Tests should pin down both branches, check that the reply is still Empty, and check that a throwing add call leaves the trailers without this entry. Any test that passes a stub call context needs a usable ResponseTrailers collection.

@@ -33,6 +33,12 @@
 
     class GrpcReporterService : GrpcReporterProto.GrpcReporterServiceProto.GrpcReporterServiceProtoBase
     {
+        /// <summary>
+        /// Response trailer in which SetNotification reports the id of the notification. The name
+        /// is lower case because gRPC normalizes metadata keys that way.
+        /// </summary>
+        const string NotificationIdTrailer = "notification-id";
+
         readonly ICollectingManager _collecting;
         readonly ITaskManager _taskManager;
         readonly IReportViewLinkManager _reportViewLinkManager;
@@ -132,7 +138,8 @@
             var creationTimeOffset = request.CreationDate?.Value?.ToDateTimeOffset() ?? DateTimeOffset.Now;
             long notificationId;
             // Whether a host name is present chooses between a host-bound and a general
-            // notification; the id returned by either call is not part of the reply.
+            // notification; the id returned by either call is sent as a response trailer, since
+            // the reply message itself is Empty.
             if (request.HasHostName)
             {
                  notificationId = await _notificationBellService.AddHostNotification(request.Key, request.Caption, request.Description, 
@@ -143,6 +150,10 @@
                 notificationId = await _notificationBellService.AddNotification(request.Key, request.Caption, request.Description, 
                     creationTimeOffset, severity);
             }
+            // Clients that do not read trailers are unaffected. The id is formatted invariantly
+            // because text metadata values must be ASCII.
+            context.ResponseTrailers.Add(NotificationIdTrailer,
+                FormattableString.Invariant($"{notificationId}"));
             return new Empty();
         }
 
